Disposing a plot renderer currently disposes whatever brushes and fonts it holds at that moment, including ones a caller assigned. A shared brush, such as one from Brushes or one used by two plots, is dead after the first renderer goes away. Meanwhile the renderer's own defaults are never released once they have been replaced, and its default title brush is never released at all.

The renderer should dispose exactly the brushes and fonts it made itself, replaced or not, when it is disposed. Assigned ones stay the caller's to dispose. Document that rule. Drawing, and the handling of border pen and sub-renderers, should stay the same.

The class comment says the renderer owns the brushes and fonts it creates, and the comment in Dispose says only the objects the renderer creates itself are disposed. The code under that comment does something else. It looks at each field, and if the field is not null it disposes the object and clears the field. Nothing there asks where the object came from.

BackgroundBrush shows how the two drift apart. Its setter stores the value and calls Invalidate, and that is all. From then on the field holds the caller's brush, and the default brush from InitPlot is referenced by nobody. Dispose then gets both wrong: it destroys the brush it was lent and never touches the one it made. The other brush and font properties probably store their values the same way, which is worth a quick check, but the cure I have in mind does not depend on it.

Take a caller that assigns Brushes.White to BackgroundBrush and later disposes the renderer. Today backgroundBrush.Dispose() runs on the white brush the framework caches and hands to everyone, so the next unrelated control that fills with Brushes.White fails with an invalid parameter error. The black SolidBrush from InitPlot waits for its finalizer. With ownership tracked, the black brush is disposed, the white one is merely dropped from the field, and the unrelated control keeps working.

SystemBrushes.Window is a second input, and it fails sooner. System brushes refuse to be disposed and throw an ArgumentException. Because the background comes first in Dispose, the exception leaves the title background, legend background, both fonts and both sub-renderers undisposed. Under the new lines Dispose never calls into that brush, so the method runs through to the title and legend renderers.

The title brush has the opposite problem. InitPlot creates a white SolidBrush for it, and Dispose deliberately skips it, with a comment that lumps it together with the shared default pen. The pen really is shared, so leaving it alone is right. The title brush is made fresh for each renderer, so skipping it is simply a leak. Once creation decides ownership, it can be released like the others without endangering a brush that a caller assigned.

The most direct fix would be a flag per property saying whether the current value was supplied from outside. That needs six flags, a line in every setter, and still an answer for the default being replaced. It also breaks down when a caller reads the default, assigns something else, and puts the default back: the flag would then call the renderer's own brush foreign. Recording objects at the point where they are created avoids all of this, because an object's origin never changes however often it moves between properties.

So I keep one private list, ownedResources, and a small OwnResource method that adds an object to it and returns the same object, which lets creation stay on one line. Dispose walks that list instead of the fields. The setters need no new logic. I only leave a comment in the BackgroundBrush setter, since somebody reading it will naturally wonder why the outgoing brush is not disposed there.

Disposing the old default inside the setter is tempting, and I decide against it. The getter may already have handed that brush out, and a legend or title renderer could have kept a reference to a font. Waiting until Dispose costs a handful of small GDI+ objects per renderer and rules out that kind of surprise. It also means restoring a saved default keeps working, as it does today.

Registration has to cover every route by which the base class makes something. The four brushes are made in InitPlot, so they are wrapped there. The two default fonts come from field initializers, which cannot call an instance method, so the constructor registers them. Both constructors need that, and they already repeat the same titlePosition expression, so the one taking a plot now chains to the other. That also puts the registration ahead of the virtual InitPlot call, and the position rule stays as it is: anything but TopCenter or BottomCenter becomes BottomCenter.

Calling InitPlot twice becomes less wasteful too. At present the second call overwrites four brushes and forgets them. Now the first four stay in the list beside the second four, and all eight are disposed at the end. A brush the caller assigned before InitPlot is still overwritten by the default, as now, and is not disposed. The legend, mask and title renderers from an earlier call are still abandoned, so the advice to call it once per renderer remains, with its reason narrowed to them.

The sub-renderers stay outside the list on purpose. Dispose already disposes the title and legend renderers whoever supplied them and leaves the mask renderer alone. Changing that is a separate decision about a different kind of object, and I would also have to confirm that their interfaces derive from IDisposable. I state the existing rule in the class remarks so that the contrast with brushes and fonts is explicit.

Subclasses deserve some thought because the fields are protected. SpectrogramRenderer and XYPlotRenderer both derive from this class. If one of them puts its own new brush straight into a field such as titleBackground, the base would no longer dispose it, and the finalizer would pick it up later. That is why OwnResource is protected: such a class can register what it makes. I should check both for direct assignments of this sort, though their visible purpose is overriding the data drawing, so there are probably few or none.

There is one consequence callers will notice. Code that assigns a new SolidBrush and relies on the renderer to dispose it now has to do that itself, or leave it to the finalizer. That is the ordinary Windows Forms convention, and the remarks spell it out. After Dispose the fields are null whether the object was owned or borrowed, and the title brush now joins them. A second Dispose finds an empty list and null fields and does nothing harmful.

Tests can use a tiny concrete subclass and a stub plot. One assigns a SolidBrush to BackgroundBrush, disposes the renderer, and then fills a bitmap with that brush successfully. Another fetches the default background and title brushes, replaces them, disposes the renderer, and expects using the fetched ones to fail. A third assigns SystemBrushes.Window and expects Dispose not to throw. The last shares one font between two renderers, disposes the first, and checks that the font can still be measured with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -8,6 +9,13 @@
     /// Base 2D renderer that draws title, border, background, plot data, masks and legend in a
     /// fixed order and owns the brushes and fonts it creates.
     /// </summary>
+    /// <remarks>
+    /// Brushes and fonts assigned through the properties stay the property of the caller: the
+    /// renderer uses them but never disposes them, so they may be shared between plots or come from
+    /// Brushes and SystemBrushes. The defaults made by the renderer are disposed together with it,
+    /// even when they have been replaced in the meantime. Title and legend renderers are disposed
+    /// with this renderer, whoever supplied them.
+    /// </remarks>
     public abstract class DefaultPlotRenderer2D : IPlotRenderer2D
     {
         #region Delegate Implementation
@@ -129,6 +137,8 @@
             }
             set
             {
+                // The outgoing brush is not disposed here: it is either the caller's, or a default
+                // that stays in ownedResources until Dispose.
                 backgroundBrush = value;
                 this.Invalidate();
             }
@@ -188,10 +198,21 @@
         protected bool showBorder;
 
         /// <summary>
+        /// Brushes and fonts made by the renderer itself. They stay listed until Dispose, even
+        /// after a property has replaced them, because callers may still hold a reference.
+        /// </summary>
+        private readonly List<IDisposable> ownedResources = new List<IDisposable>();
+
+        /// <summary>
         /// Base constructor.
         /// </summary>
         public DefaultPlotRenderer2D(Position _titlePosition=Position.TopCenter)
         {
+            // The default fonts come from field initializers, which cannot register them, so it
+            // is done here, before InitPlot can run.
+            OwnResource(titleFont);
+            OwnResource(legendFont);
+
             // Only TopCenter and BottomCenter are accepted; any other position becomes
             // BottomCenter, not the TopCenter default.
             titlePosition = (_titlePosition == Position.TopCenter || _titlePosition == Position.BottomCenter) ? _titlePosition : Position.BottomCenter;
@@ -201,8 +222,8 @@
         /// Initializing constructor.
         /// </summary>
         public DefaultPlotRenderer2D(IPlot _plot, Position _titlePosition)
-        {
-            titlePosition = (_titlePosition == Position.TopCenter || _titlePosition == Position.BottomCenter) ? _titlePosition : Position.BottomCenter;
+            : this(_titlePosition)
+        {
             // InitPlot is virtual and runs here, before any derived constructor body has executed.
             InitPlot(_plot);
         }
@@ -213,15 +234,16 @@
         /// <param name="_plot">plot associated with the renderer</param>
         public virtual void InitPlot(IPlot _plot)
         {
-            // Every call creates new brushes and sub-renderers without disposing those already
-            // held, so callers should call it once per renderer.
+            // Brushes made by an earlier call stay registered and are disposed with the renderer.
+            // Sub-renderers of an earlier call are not disposed, so callers should still call it
+            // once per renderer.
             plot = _plot;
 
             // Title, background and legend default to a black area with white text.
-            backgroundBrush = new SolidBrush(Color.Black);
-            titleBackground = new SolidBrush(Defaults.DefaultAxisBackColor);
-            legendBackground = new SolidBrush(Color.Black);
-            titleBrush = new SolidBrush(Color.White);
+            backgroundBrush = OwnResource(new SolidBrush(Color.Black));
+            titleBackground = OwnResource(new SolidBrush(Defaults.DefaultAxisBackColor));
+            legendBackground = OwnResource(new SolidBrush(Color.Black));
+            titleBrush = OwnResource(new SolidBrush(Color.White));
 
             legendRenderer = new PlotLegendRenderer(_plot);
             maskRenderer = new DataMaskRenderer(_plot);
@@ -230,6 +252,29 @@
             // The border pen is reset to the shared default, overriding any pen set before
             // InitPlot.
             borderPen = Defaults.DefaultPlotBorderPen;
+        }
+
+        /// <summary>
+        /// Registers a brush, font or similar object made by the renderer, so that it is disposed
+        /// together with the renderer. Objects received from callers must not be registered.
+        /// </summary>
+        /// <param name="_resource">object created by the renderer</param>
+        /// <returns>the same object, for use in an assignment</returns>
+        protected T OwnResource<T>(T _resource) where T : IDisposable
+        {
+            ownedResources.Add(_resource);
+            return _resource;
+        }
+
+        /// <summary>
+        /// Disposes every object registered through OwnResource and forgets it.
+        /// </summary>
+        private void ReleaseOwnedResources()
+        {
+            foreach (IDisposable resource in ownedResources)
+                resource.Dispose();
+
+            ownedResources.Clear();
         }
 
         /// <summary>
@@ -482,33 +527,18 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Only the objects the renderer creates itself are disposed; the border pen, title
-            // brush and mask renderer are left alone because the default pen is shared.
-            if (backgroundBrush != null)
-            {
-                backgroundBrush.Dispose();
-                backgroundBrush = null;
-            }
-            if (titleBackground != null)
-            {
-                titleBackground.Dispose();
-                titleBackground = null;
-            }
-            if (legendBackground != null)
-            {
-                legendBackground.Dispose();
-                legendBackground = null;
-            }
-            if (titleFont != null)
-            {
-                titleFont.Dispose();
-                titleFont = null;
-            }
-            if (legendFont != null)
-            {
-                legendFont.Dispose();
-                legendFont = null;
-            }
+            // Only the brushes and fonts the renderer made itself are disposed. The border pen is
+            // left alone because the default pen is shared; the mask renderer is left alone too.
+            ReleaseOwnedResources();
+
+            // Objects assigned by callers are merely let go; their owner disposes them.
+            backgroundBrush = null;
+            titleBackground = null;
+            legendBackground = null;
+            titleBrush = null;
+            titleFont = null;
+            legendFont = null;
+
             if (titleRenderer != null)
             {
                 titleRenderer.Dispose();
